On normal startup, the fieldbus master check only compares the total input and output byte counts between the server and the controller. If the slaves are reordered, replaced or resized so that the totals still match, the controller keeps a stale per-slave layout and nothing corrects it. The startup check should also treat different slave IDs, slave counts or per-slave byte counts as a mismatch. It should then copy the layout and restart as it does today. Controllers that do not report any per-slave detail should keep today's totals-only behaviour.

Today Initialize reads the server's layout through GetFbusMasterDataFromServer and the controller's through GetFbusMasterInfo. It then decides whether to correct the controller with one condition. That condition is true only when forConfiguration is false and either serverInfo.InputBytes differs from controllerInfo.InputBytes or serverInfo.OutputBytes differs from controllerInfo.OutputBytes. The slave list that the parse fills in so carefully, with ID, InputBytes and OutputBytes per slave plus SlaveCount, never takes part in that decision. It is only used afterwards, when the corrected layout is written back with SetFbusMasterInfo.

That is a real gap. Suppose two slaves swap positions, or a 2-byte module is replaced by one of the same size on a different ID. The totals stay equal, so the controller keeps its old slave table, and the server is configured with SetFbusMasterConfig as though everything agreed. The correction machinery already exists: the caption 3425 message box, the copy of the server layout into controllerInfo, and RestartController. The only thing missing is a comparison that can see a slave-level difference.

I want that comparison in one small private static method that takes both SFbusMasterInfo values and answers whether they differ. The condition in Initialize then becomes forConfiguration plus that call. I prefer this to stretching the inline condition. The slave check needs a loop and null handling, and the comment above the condition can describe the rule in one place. I considered comparing after re-reading the server data, but the server data is already in serverInfo, so there is no reason to call the server twice before deciding.

The method first keeps the existing totals test, so any case that triggers a restart today still does. Next, if either side has a null SlaveInfo, it falls back to the totals alone. A controller that probably does not fill the slave table in GetFbusMasterInfo must not be forced into a restart on every startup. After that it compares SlaveCount. Then, for each slave index, it compares ID, InputBytes and OutputBytes. The loop runs to serverInfo.SlaveCount and is also bounded by controllerInfo.SlaveInfo.Length. If the controller keeps a fixed-size or shorter array, this avoids an index exception. The server array always has exactly SlaveCount entries, because the parse allocates it that way.

Two examples. Take the server text "8,4\n1,2,1\n2,6,3" and a controller reporting totals 8 and 4 with slaves (1,6,3) and (2,2,1). Today the totals agree, so no message appears and no restart happens. With the new rule, slave 0 has InputBytes 2 on the server and 6 on the controller, so the method reports a difference. Initialize then shows the caption 3425 box, writes the server layout into the controller and restarts it. Now take the same server text and a controller reporting totals 8 and 4 with SlaveInfo null. Both today and afterwards there is no restart, because the method stops at the null check and returns false.

The forConfiguration path is untouched, because the short-circuit on !forConfiguration still comes first. The later calls also behave as before: the copy into controllerInfo, SetFbusMasterInfo, RestartController with the Program-mode flag, and SetFbusMasterConfig with the server's totals and the controller's UpdateInterval. Error statuses and the m_fbusMasterDisabled handling are unchanged. Callers such as ecCore, which calls Shutdown, see no difference. The only change a user can notice is an extra restart when the slave layout differs but the totals match.

The comment above the condition and the file header both say what is compared, so both need rewording to mention the per-slave check and the fallback. The existing comment about fields the parse does not set, such as UpdateInterval, stays true, because that copy is unchanged.

A test should cover several cases. Equal totals with a swapped slave order must count as a mismatch, and so must equal totals with a different SlaveCount. Identical layouts must not. A controller with a null SlaveInfo must be judged only on totals. A controller array longer than its SlaveCount must not cause a mismatch by itself, and a shorter array must not throw.

@@ -1,7 +1,8 @@
 /*
  * Controls a fieldbus master through AppMain.ServerIF. It decides whether the master is usable,
  * initializes it against the controller's configuration, and turns cyclic scanning on or off.
- * Initialize reads the byte layout from the server and compares it with the controller's; on a
+ * Initialize reads the byte layout from the server and compares it with the controller's, both the
+ * totals and, when the controller reports them, the per-slave IDs and byte counts; on a
  * mismatch it copies the server layout into the controller and restarts the controller.
  * m_fbusMasterDisabled is shared state, set by the constructor and by any Initialize failure,
  * after which the scan calls return 0 without reaching the server.
@@ -104,10 +105,11 @@
                 status = AppMain.Controller.GetFbusMasterInfo(ref controllerInfo);
                 if (status == 0)
                 {
-                    // A layout mismatch is corrected only on normal startup. The server layout is
-                    // written into the controller, and the controller is restarted, passing
-                    // whether the app started in Program mode.
-                    if (!forConfiguration && (serverInfo.InputBytes != controllerInfo.InputBytes || serverInfo.OutputBytes != controllerInfo.OutputBytes))
+                    // A layout mismatch is corrected only on normal startup. Different totals, a
+                    // different slave count, or a slave whose ID or byte counts differ all count
+                    // as a mismatch. The server layout is written into the controller, and the
+                    // controller is restarted, passing whether the app started in Program mode.
+                    if (!forConfiguration && LayoutDiffers(serverInfo, controllerInfo))
                     {
                         Utils.MsgBox(CCaptions.GetCaption(3425), MessageBoxIcon.Exclamation);
                         // Fields the parse does not set, such as UpdateInterval, keep the values
@@ -205,6 +207,40 @@
     public ecCore AppMain;
 
     /// <summary>
+    /// True when the totals differ, or when both sides carry slave tables and the slave count or
+    /// any slave's ID, input bytes or output bytes differ. A missing slave table on either side
+    /// leaves the decision to the totals alone.
+    /// </summary>
+    private static bool LayoutDiffers(CController.SFbusMasterInfo serverInfo, CController.SFbusMasterInfo controllerInfo)
+    {
+        if (serverInfo.InputBytes != controllerInfo.InputBytes || serverInfo.OutputBytes != controllerInfo.OutputBytes)
+        {
+            return true;
+        }
+
+        if (serverInfo.SlaveInfo == null || controllerInfo.SlaveInfo == null)
+        {
+            return false;
+        }
+
+        if (serverInfo.SlaveCount != controllerInfo.SlaveCount)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < serverInfo.SlaveCount && i < controllerInfo.SlaveInfo.Length; i++)
+        {
+            if (serverInfo.SlaveInfo[i].ID != controllerInfo.SlaveInfo[i].ID ||
+                serverInfo.SlaveInfo[i].InputBytes != controllerInfo.SlaveInfo[i].InputBytes ||
+                serverInfo.SlaveInfo[i].OutputBytes != controllerInfo.SlaveInfo[i].OutputBytes)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Negation of the StartScan gate, except that the installed flag counts only when
     /// checkInstalled is true.
     /// </summary>
